The sizes in FontSizes that come from the platform's named sizes are looked up once, when the class is first used, and kept for the life of the process. If the platform later returns something different, screens built afterwards still get the old size. Each read should give the platform's current answer. Code that assigns its own size must keep working, and that assigned size must stick.

Every size based on Device.GetNamedSize is a static field with an initializer, from MainHeadingLabelFontsize to EntryFontsizeLARGE. The lookup therefore runs when the class is initialized and never again, and the comment on Label4Fontsize says as much. The number is frozen at whatever the platform answered at that moment. All eleven lookups also hang on that one initialization. If the class is touched before the platform side is ready and a lookup throws, the type initializer fails, and the runtime does not retry it. Every later read then fails too, including reads of the fixed sizes that need no platform at all.

The cause is when the lookup happens, not which named size is asked for, so I keep each NamedSize and control type as it is. That includes the main and sub heading label sizes, which both ask for Medium. What changes is that each of these members becomes a property that asks the platform when it is read. A refresh method that reloads the fields would be smaller, but somebody would have to know when to call it, and the early initialization would remain.

A get-only property would be the shortest form, but these members are public and assignable today, and the comment on EntryFontsizeLARGE points that out. So each property gets a setter and a nullable backing field: an assigned value wins, and without one the platform is asked. Suppose the platform answers 14 for a small Label at first use and 18 later. LabelFontsize now gives 14 both times; with the new getter it gives 14 and then 18. If some code assigns 20 to it, reads give 20 before and after this work, whatever the platform says.

The callers I know of, such as the sign-in and bank account layouts, only read these sizes into a FontSize, and that source compiles the same against a property. Passing one of these members by ref or out, or finding it by reflection as a field, would no longer work. I think that is unlikely here, but it is worth a search. Assemblies that use the class need a rebuild, since a field access and a property access compile differently. Controls that already exist keep the number they were given; only later reads see a new one. Whether a given platform really varies its answer while running is up to that platform, and this class should simply not be what hides it.

The two comments that describe the one-time read and the plain static fields become false, so they need new wording. A test should use a platform stub whose answer changes between two reads and expect the second answer. It should then assign a value, change the answer again and expect the assigned value to hold. One more case should read a fixed size while the stub's lookup throws and expect the plain number back.

@@ -11,12 +11,14 @@
         /// Gets the main heading label fontsize.
         /// </summary>
         /// <value>The main heading label fontsize.</value>
-        public static double MainHeadingLabelFontsize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+        public static double MainHeadingLabelFontsize { get { return mainHeadingLabelFontsize ?? Device.GetNamedSize(NamedSize.Medium, typeof(Label)); } set { mainHeadingLabelFontsize = value; } }
+        private static double? mainHeadingLabelFontsize;
         /// <summary>
         /// Gets the sub heading label fontsize.
         /// </summary>
         /// <value>The sub heading label fontsize.</value>
-        public static double SubHeadingLabelFontsize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+        public static double SubHeadingLabelFontsize { get { return subHeadingLabelFontsize ?? Device.GetNamedSize(NamedSize.Medium, typeof(Label)); } set { subHeadingLabelFontsize = value; } }
+        private static double? subHeadingLabelFontsize;
 
         /// <summary>
         /// Gets the main heading font size.
@@ -60,45 +62,54 @@
         /// Gets the general label fontsize.
         /// </summary>
         /// <value>The label fontsize.</value>
-        public static double LabelFontsize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+        public static double LabelFontsize { get { return labelFontsize ?? Device.GetNamedSize(NamedSize.Small, typeof(Label)); } set { labelFontsize = value; } }
+        private static double? labelFontsize;
         /// <summary>
         /// Gets the label2 fontsize.
         /// </summary>
         /// <value>The label2 fontsize.</value>
-        public static double Label2Fontsize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+        public static double Label2Fontsize { get { return label2Fontsize ?? Device.GetNamedSize(NamedSize.Micro, typeof(Label)); } set { label2Fontsize = value; } }
+        private static double? label2Fontsize;
         /// <summary>
         /// Gets the label3 fontsize.
         /// </summary>
         /// <value>The label3 fontsize.</value>
-        public static double Label3Fontsize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+        public static double Label3Fontsize { get { return label3Fontsize ?? Device.GetNamedSize(NamedSize.Medium, typeof(Label)); } set { label3Fontsize = value; } }
+        private static double? label3Fontsize;
 		/// <summary>
-		/// Named sizes are read once, when the class is first used, so later changes in what the
-		/// platform returns are not picked up.
+		/// Named sizes are looked up on every read, so later changes in what the platform returns
+		/// are picked up, unless a value has been assigned.
 		/// </summary>
-		public static double Label4Fontsize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+		public static double Label4Fontsize { get { return label4Fontsize ?? Device.GetNamedSize(NamedSize.Large, typeof(Label)); } set { label4Fontsize = value; } }
+		private static double? label4Fontsize;
 
         /// <summary>
         /// Standard font size of any text box
         /// </summary>
-        public static double EntryFontsize = Device.GetNamedSize(NamedSize.Small, typeof(Entry));
+        public static double EntryFontsize { get { return entryFontsize ?? Device.GetNamedSize(NamedSize.Small, typeof(Entry)); } set { entryFontsize = value; } }
+        private static double? entryFontsize;
         /// <summary>
         /// Standard font size of any text box
         /// </summary>
-        public static double EntryFontsizeMedium = Device.GetNamedSize(NamedSize.Medium, typeof(Entry));
+        public static double EntryFontsizeMedium { get { return entryFontsizeMedium ?? Device.GetNamedSize(NamedSize.Medium, typeof(Entry)); } set { entryFontsizeMedium = value; } }
+        private static double? entryFontsizeMedium;
         /// <summary>
 		/// Gets the editor fontsize.
 		/// </summary>
 		/// <value>The editor fontsize.</value>
-		public static double EditorFontsize = Device.GetNamedSize(NamedSize.Small, typeof(Editor));
+		public static double EditorFontsize { get { return editorFontsize ?? Device.GetNamedSize(NamedSize.Small, typeof(Editor)); } set { editorFontsize = value; } }
+		private static double? editorFontsize;
         /// <summary>
         /// Form controls font size of any button
         /// </summary>
-        public static double ButtonFontsize = Device.GetNamedSize(NamedSize.Small, typeof(Button));
+        public static double ButtonFontsize { get { return buttonFontsize ?? Device.GetNamedSize(NamedSize.Small, typeof(Button)); } set { buttonFontsize = value; } }
+        private static double? buttonFontsize;
 		/// <summary>
-		/// Unlike the other Entry sizes, this one uses Large; all are static fields that any code
-		/// can reassign.
+		/// Unlike the other Entry sizes, this one uses Large; any code can reassign a named size,
+		/// and the assigned value is then kept.
 		/// </summary>
-		public static double EntryFontsizeLARGE = Device.GetNamedSize(NamedSize.Large, typeof(Entry));
+		public static double EntryFontsizeLARGE { get { return entryFontsizeLARGE ?? Device.GetNamedSize(NamedSize.Large, typeof(Entry)); } set { entryFontsizeLARGE = value; } }
+		private static double? entryFontsizeLARGE;
 
 		/// <summary>
 		/// Fixed sizes like those above, not taken from GetNamedSize.
